When a published user-defined type symbol refers to a POU that cannot be found, validation reports an error naming that POU. If the item carries no signature id, or its id has no POU name, the name in the text is blank and the user cannot tell from it which symbol to repair. The error should then identify the symbol by its full path. Where a POU name is known, the text must stay as it is. The validation code should also be restructured so that each check stands on its own, with the same checks, message order and overall result.

The validation of a user-defined type symbol does three things in one method body: it asks the language model for the signature, it checks the path, and it checks the symbol type. When the signature is missing, it builds an ErrPOUNotFound message from Strings.InvalidPOU_Error and puts SignatureId?.POUName into it. The comment beside that line says the null-conditional keeps the message buildable when there is no signature id. That is true, but buildable is all it is. String.Format turns a null argument into an empty string, so the place for the name stays blank.

This matters because the blank name turns up exactly where the user most needs help. An item without a signature id is one that storage has not filled in properly, and the summary on SignatureId admits that the property can be null. The message still carries a position calculated from Id, so navigation probably works, but anyone reading the text alone learns only that some POU is missing. The item has a better identifier to offer: FullPath, which the constructor passes to the base class.

Two inputs show the difference. Take an item whose FullPath is "Application.FB_Motor" and whose signature id has the POUName "FB_Motor", with the POU deleted from the project. Today the message is formatted with "FB_Motor", and it will be formatted with "FB_Motor" afterwards as well. Now take the same FullPath with SignatureId null, and assume the lookup gives null for it, as the existing comment implies. Today the format argument is null and the name comes out empty; with the new lines it is "Application.FB_Motor".

I use the full path only as a fallback, not as a replacement or an addition. Putting both names into every message would change a text that is already useful and would probably need a new localised string with a second placeholder. The existing string takes one name, and a full path reads sensibly in that place. An empty POUName is treated like a missing one, because it leaves the same hole in the sentence.

The second half of the work is the shape of IsValid. A running isValid flag is set to true, cleared inside the first branch, and then combined twice with the call on the left of && and the flag on the right. The order is essential: with the operands swapped, a missing signature would silently skip the path and type checks and their messages. The doc comment has to explain this trick, which is a sign that the code should say it more plainly. Adding the name fallback inside that body would only make it denser.

So I give the signature check and the symbol type check a private method each. Both take the message list, add what they find, and return whether they passed. That matches the form IsValidPath already has, so IsValid reads as three calls with the same contract. Each result goes into its own local, and only then are the three combined with &&. At that point short-circuiting is harmless, since all the calls have been made. I keep this explanation in the summary, because someone could still be tempted to fold the calls into the return expression.

I considered collecting the messages and deriving validity from whether the list is empty. That would be wrong here. The list is called foundErrorsOrWarnings, and the type check hands back its message separately from its boolean, so a warning may well accompany a valid type. The new type check therefore keeps the two apart: it adds the message whenever there is one and returns the boolean untouched. An item that passes with a warning still passes.

The signature lookup is written out three times: in the validation, in IsStaticPOUType and in GetRelevantSignature. I let the first two go through GetRelevantSignature, so that there is one answer to which signature this item stands for. The call underneath is the same, so neither result changes. I do not store the signature in a field, because the language model can change between calls and validation must see its current state. GetRelevantSignature is an override that a derived class could override again; that seems unlikely for this item kind, and following such an override would be the sensible behaviour anyway.

Some things must stay put. The signature error still comes first, then whatever the path check adds, then the type message. The message id, severity and position calculation are unchanged. SignatureId keeps its serialization attributes and its public getter, which the OPC UA converters read to find the compiled signature, so nothing stored or exported is affected. Its null value remains legitimate and is only reported better.

One gap remains. An item made with the parameterless constructor probably has no full path either until storage fills it, and then the name is still blank. I do not invent a placeholder text for that, since an item with neither identifier has nothing truthful to show, and the position is still there.

Tests should pin down the name first: a null signature id and an empty POU name both give the full path, while a present POU name is used alone. They should also cover an item that fails all three checks, expecting every message in the present order and a false result, and an item whose type check gives a message but returns true, which must stay valid. Finally, IsStaticPOUType should still return false when the signature cannot be found.

@@ -2,8 +2,9 @@
  * Describes a published symbol that stands for a user-defined POU type, found through a precompile
  * signature id rather than through a variable. Validation collects messages from three checks:
  * that the signature still exists in the language model, that the path is valid, and that the
- * symbol type is valid. It reports failure if any of them fails. The relevant signature and the
- * static-POU test both look up the signature again on every call.
+ * symbol type is valid. It reports failure if any of them fails. A missing signature is reported
+ * under its POU name, or under the full path of the symbol if no POU name is known. The signature
+ * is looked up again on every call, always through GetRelevantSignature.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
 		/// <summary>
 		/// Identifies the POU signature in the language model. It is null in an item made with the
-		/// parameterless constructor until storage fills it in.
+		/// parameterless constructor until storage fills it in. Validation names an item without it
+		/// by its full path.
 		/// </summary>
 		[DefaultDuplication(DuplicationMethod.Deep)]
 		[DefaultSerialization("SignatureId")]
@@ -46,42 +48,66 @@
         }
 
         /// <summary>
-        /// Every check always runs, so the user sees all problems at once. The running result sits
-        /// to the right of &amp;&amp; so that IsValidPath and IsValidSymbolType are still called
-        /// after an earlier failure.
+        /// Every check always runs, so the user sees all problems at once. The results are combined
+        /// only after the last check, because &amp;&amp; between the calls themselves would skip the
+        /// checks that follow a failure.
         /// </summary>
         internal override bool IsValid(IecDataTypeSet iecDataTypeSet, ILMPreCompileSet appPrecom, out IEnumerable<IMessage> errorMessages)
         {
-            bool isValid = true;
-
             List<IMessage> foundErrorsOrWarnings = new List<IMessage>();
 
-            if (IecLanguageModelService.Instance.SignatureForId(SignatureId) == null)
+            bool signatureExists = CheckSignatureExists(foundErrorsOrWarnings);
+            bool pathIsValid = IsValidPath(appPrecom, foundErrorsOrWarnings);
+            bool symbolTypeIsValid = CheckSymbolType(iecDataTypeSet, foundErrorsOrWarnings);
+
+            errorMessages = foundErrorsOrWarnings;
+            return signatureExists && pathIsValid && symbolTypeIsValid;
+        }
+
+        /// <summary>
+        /// Adds an error and returns false if the language model no longer has the signature.
+        /// </summary>
+        private bool CheckSignatureExists(List<IMessage> messages)
+        {
+            if (GetRelevantSignature() != null)
             {
-                Int64 cPosNumber = PositionCalculator.Instance.CalculatePosition(EConfigurationAspect.SymbolSet, Id, EEditorPosition.SymbolSet, EEditorSubPosition.IecType);
-                // The null-conditional keeps the error message buildable even when the item has no
-                // signature id.
-                foundErrorsOrWarnings.Add(new IecSymbolPublishingMessage(EMessageId.ErrPOUNotFound, String.Format(Strings.InvalidPOU_Error, SignatureId?.POUName), cPosNumber, Severity.Error));
-
-                isValid = false;
+                return true;
             }
 
-            isValid = IsValidPath(appPrecom, foundErrorsOrWarnings) && isValid;
+            Int64 cPosNumber = PositionCalculator.Instance.CalculatePosition(EConfigurationAspect.SymbolSet, Id, EEditorPosition.SymbolSet, EEditorSubPosition.IecType);
+            messages.Add(new IecSymbolPublishingMessage(EMessageId.ErrPOUNotFound, String.Format(Strings.InvalidPOU_Error, GetNameForMissingPOU()), cPosNumber, Severity.Error));
+            return false;
+        }
 
-            IMessage messageTwo;
-            isValid = IsValidSymbolType(iecDataTypeSet, out messageTwo) && isValid;
-            if (messageTwo != null)
+        /// <summary>
+        /// Adds the message of the symbol type check, if there is one, and returns its result. The
+        /// two are independent: a message does not by itself make the item invalid.
+        /// </summary>
+        private bool CheckSymbolType(IecDataTypeSet iecDataTypeSet, List<IMessage> messages)
+        {
+            IMessage symbolTypeMessage;
+            bool isValid = IsValidSymbolType(iecDataTypeSet, out symbolTypeMessage);
+            if (symbolTypeMessage != null)
             {
-                foundErrorsOrWarnings.Add(messageTwo);
+                messages.Add(symbolTypeMessage);
             }
 
-            errorMessages = foundErrorsOrWarnings;
             return isValid;
+        }
+
+        /// <summary>
+        /// The POU name if the signature id has one, otherwise the full path, so that the error
+        /// text still tells the user which symbol is affected.
+        /// </summary>
+        private String GetNameForMissingPOU()
+        {
+            String pouName = SignatureId?.POUName;
+            return String.IsNullOrEmpty(pouName) ? FullPath : pouName;
         }
 
         internal Boolean IsStaticPOUType()
         {
-            ISignature ipSgn = IecLanguageModelService.Instance.SignatureForId(SignatureId);
+            ISignature ipSgn = GetRelevantSignature();
             // A signature that cannot be found counts as not static, so no exception is thrown.
             return ipSgn != null && Utilities.IsStaticPOUType(ipSgn);
         }
@@ -93,6 +119,11 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The only place that resolves the signature id. The result is null if the language model
+        /// does not have the signature, and it is not kept, since the language model can change.
+        /// </summary>
         internal override ISignature GetRelevantSignature()
         {
             return IecLanguageModelService.Instance.SignatureForId(SignatureId);
